Once code assigns an order's grouping, group-by-up-to, description attribute or alpha indexer option, that option counts as explicitly chosen for good. Assigning the default value again does not undo this, so a GroupBy switched on and then off is still saved as an explicit false. Callers also have no way to tell a chosen value from an untouched one.

Let callers ask whether each of these four options is still at its default, and put any one of them back to it, so that it is left out on save. The order's name, existing assignments and newly created orders should behave as they do today.

Each scalar option on an order is a pair: the value, and a private flag saying whether the value is still the default. The setter for GroupBy stores the value and sets m_IsGroupByDefault to false, and the other three options follow the same shape. The header comment gives the consequence: saving writes only options that are non-default and non-null. The flag therefore decides what ends up in the pattern instance, yet calling code can only move it one way.

The gap is clearest for the two booleans. Initialize starts GroupBy at false with its flag true. If code sets GroupBy to true and then changes its mind and sets it to false, the value is false again but the flag stays false. The order then saves GroupBy as an explicit false, although the caller meant to go back to having no opinion. Today the only public way back is Initialize, which also clears the name and replaces the attribute collection, and that is far too much for undoing one option.

There is a second half to the same need. Since the flags are private, a caller holding an order whose GroupBy reads false cannot tell whether somebody chose that or nobody touched it. Being able to restore the default is much more useful if the caller can also see which state the option is in, so I want both for each option.

I will add a read-only property for the state and a parameterless reset method for the action, placed right after the option they belong to. The obvious alternative is to make the setter treat a default value as "not chosen", so that assigning false sets the flag again. I reject that because it would change what existing callers get: an explicit false is currently a legitimate choice that is written out, and the comment on the Name setter says outright that assigning marks a value as chosen even if it equals the default. A settable state property is another option, but setting it to true would have to change the value as well, and setting it to false would mean nothing clear. A method says what happens.

With the new members, take an order where GroupBy was set to true. Calling ResetGroupBy gives a value of false and a flag of true, so IsGroupByDefault returns true and saving leaves the option out. Assigning false instead still gives a value of false and a flag of false, IsGroupByDefault returns false, and the option is written as it is now. EnableAlphaIndexer works the same way, with the same two outcomes.

The two reference options differ slightly, and I should be honest about that. Assigning null to GroupByUpTo already keeps it out of the saved element, because null values are never written. For GroupByUpTo and DescriptionAttribute the reset therefore does not produce a different saved result from assigning null. What differs is the state: after assigning null, IsGroupByUpToDefault returns false, while after ResetGroupByUpTo the value is null and the property returns true. Since the state becomes something callers can read, leaving these two without a way back would make the answer misleading, so all four get the same pair.

I leave Name out. The grid finds an order by comparing its Name, so the name works more as the order's identity than as an option one goes back to leaving unset. Putting it back to an empty string would mostly create an order that can no longer be found by name. Its setter and its lines in Initialize stay exactly as they are.

The default values should not live in two places. Initialize currently spells out false, false, null and null together with the four flags, and separate reset methods repeating them could drift apart later. So Initialize will call the four reset methods instead. They are not virtual and only assign fields, so calling them on the construction path is safe, and a new order ends up with the same values and flags as before. The header comment also needs a correction, because it lists what touches the flag and would no longer be complete.

One boundary is worth keeping in mind. Reset returns an option to the value a new order starts with, which is what default means in this class. Copying an order is a separate matter that I do not touch. A copy probably assigns its options through the setters and so counts them as chosen, in which case a caller who wants a default on the copy can reset it there.

Tests should pin down a few things. On a new order all four state properties return true. After any assignment, including one of the default value, the matching property returns false and the others do not move. After a reset it returns true and the value is false or null as appropriate. A saved order whose GroupBy was set and then reset should carry no explicit GroupBy, while one set to false should still carry it. Finally, resetting an option should leave the name and the order attributes alone, since that is the advantage over calling Initialize.

@@ -1,8 +1,9 @@
 /*
  * Holds one order of a grid: a name, grouping and indexing options and a list of order attributes,
  * read from and written to an Order element of the pattern instance. Each scalar option has a
- * companion flag that records whether it still holds its default. Setters clear the flag, LoadFrom
- * copies it from the element, and SaveTo writes only options that are non-default and non-null.
+ * companion flag that records whether it still holds its default. Setters clear the flag, the Reset
+ * methods restore the default value and set the flag again, LoadFrom copies it from the element,
+ * and SaveTo writes only options that are non-default and non-null.
  * OrdersElement sets the owning grid as Parent, and each attribute added gets this order as
  * Parent; the Instance property walks up through these links.
  */
@@ -40,14 +41,10 @@
 
       m_Name = "";
       m_IsNameDefault = true;
-      m_GroupBy = false;
-      m_IsGroupByDefault = true;
-      m_GroupByUpTo = null;
-      m_IsGroupByUpToDefault = true;
-      m_DescriptionAttribute = null;
-      m_IsDescriptionAttributeDefault = true;
-      m_EnableAlphaIndexer = false;
-      m_IsEnableAlphaIndexerDefault = true;
+      ResetGroupBy();
+      ResetGroupByUpTo();
+      ResetDescriptionAttribute();
+      ResetEnableAlphaIndexer();
       // A new collection each time, so calling Initialize again drops any attributes added before;
       // the handler is hooked to the new collection.
       m_Attributes = new BaseCollection<OrderAttributeElement>();
@@ -93,22 +90,67 @@
       set { m_GroupBy = value; m_IsGroupByDefault = false; }
     }
 
+    public bool IsGroupByDefault
+    {
+      get { return m_IsGroupByDefault; }
+    }
+
+    public void ResetGroupBy()
+    {
+      // Unlike assigning false, this leaves the option unchosen, so SaveTo will not write it.
+      m_GroupBy = false;
+      m_IsGroupByDefault = true;
+    }
+
     public AttributeVariableReference GroupByUpTo
     {
       get { return m_GroupByUpTo; }
       set { m_GroupByUpTo = value; m_IsGroupByUpToDefault = false; }
     }
 
+    public bool IsGroupByUpToDefault
+    {
+      get { return m_IsGroupByUpToDefault; }
+    }
+
+    public void ResetGroupByUpTo()
+    {
+      m_GroupByUpTo = null;
+      m_IsGroupByUpToDefault = true;
+    }
+
     public AttributeVariableReference DescriptionAttribute
     {
       get { return m_DescriptionAttribute; }
       set { m_DescriptionAttribute = value; m_IsDescriptionAttributeDefault = false; }
     }
 
+    public bool IsDescriptionAttributeDefault
+    {
+      get { return m_IsDescriptionAttributeDefault; }
+    }
+
+    public void ResetDescriptionAttribute()
+    {
+      m_DescriptionAttribute = null;
+      m_IsDescriptionAttributeDefault = true;
+    }
+
     public bool EnableAlphaIndexer
     {
       get { return m_EnableAlphaIndexer; }
       set { m_EnableAlphaIndexer = value; m_IsEnableAlphaIndexerDefault = false; }
+    }
+
+    public bool IsEnableAlphaIndexerDefault
+    {
+      get { return m_IsEnableAlphaIndexerDefault; }
+    }
+
+    public void ResetEnableAlphaIndexer()
+    {
+      m_EnableAlphaIndexer = false;
+      m_IsEnableAlphaIndexerDefault = true;
     }
 
     public IBaseCollection<OrderAttributeElement> Attributes
